Items lifted by the tornado lose their gravity and only get it back when they leave its trigger. If the tornado is switched off or disappears while an item is still inside, nothing gives the gravity back and the item floats for the rest of the game. An item that is blocked on its way up hangs weightless for as long as the tornado stays. A lifted item should be weightless for three seconds at most, after which the tornado may catch it again, and no item should stay weightless because of a tornado that has ended.

When an item reaches the centre, the tornado moves it onto the vertical axis, calls UseGravity(collision, false) and gives it an upward impulse of random strength. The only counterpart is in OnTriggerExit, which calls UseGravity(collision, true) for anything tagged Item. So the whole recovery rests on one assumption: every lifted item eventually produces an exit event from this particular trigger.

That assumption fails in two ways. Unity does not send OnTriggerExit when the trigger's own object is destroyed or deactivated, so an item that is mid-lift when the tornado vanishes keeps useGravity at false with nobody left to change it. This is an ordinary situation, because the tornado is spawned as a random event, and a game test expects its clone to be gone after a wait. The second way is an item that never gets out, for instance because it is stuck under something solid inside the trigger. It stays weightless and, as the comment beside the launch says, is not spun again either.

The file already hints at a limit. There is m_fInCenterTime, set to 3.0f, and m_fOldTime, which takes Time.time at each launch. One timestamp for the whole tornado cannot serve several items, though: if one goes up at 10.0 and another at 12.0, the field holds 12.0 and the first launch time is lost. It also does not say which items are affected. What is needed is a record per item, holding the body and its launch time.

I therefore replace m_fOldTime with a list of lifted items and give m_fInCenterTime a real job as the longest time an item may stay weightless. The value stays 3.0f, but its comment has to change, since it now describes the time after the launch and not the time in the centre area. Everything else hangs on one routine that goes through the list and returns gravity to each item held for at least a given number of seconds.

Update calls that routine with m_fInCenterTime. Active calls it with zero when it is passed false, and so does a new OnDisable. Unity calls OnDisable both on deactivation and ahead of destruction, so it covers more than OnDestroy would. With a hold time of zero the test is Time.time minus the lift time being less than zero, which is never true for a recorded launch, so every entry is released. In Active the base call comes first, so that the base has probably already marked the tornado inactive by the time the items are let go.

An alternative is to search the scene for every object tagged Item when the tornado ends and switch gravity on for all of them. That would need no bookkeeping, but it would also touch items the tornado never lifted, including any that are weightless for a reason of their own. Starting a coroutine per launch is another option, but coroutines die with the object that runs them, which is precisely the case that matters most here.

Take an item launched at 10.0 with the tornado destroyed at 11.0 while the item is still inside. Under the present lines no exit event arrives and useGravity stays false for good. With the list, OnDisable runs at 11.0, the item has been held for 1.0 second, that is not below zero, and useGravity becomes true at once.

Now take an item launched at 10.0 that is jammed inside the trigger of a tornado that keeps running. Today it is still weightless at 13.0 and at any later moment. With the change, a frame at 12.9 finds it held for 2.9 seconds and leaves it alone, while the first frame that finds at least 3.0 seconds restores its gravity. From then on the trigger can feed it back into the spin, so it may be launched again. That is a visible difference, and the comment at the launch, which promises a single launch until the item leaves, has to be corrected along with the header.

A second launch of the same item must not leave two entries, or the older one would cut the new lift short. Something else may also switch an item's gravity on while it is still recorded, and then a launch can happen before the old entry expires. Recording a launch therefore first drops any entry for that body and then adds a fresh one, which restarts the three seconds.

Leaving the trigger normally keeps its present effect: gravity comes back for every item with the tag, whether or not it was recorded. The entry has to go at the same moment, because a stale one would switch gravity on again up to three seconds later, possibly after another piece of code has turned it off on purpose. Items can also be destroyed while recorded, so the release checks that the body still exists before touching it. The list is walked from the end so that removing entries along the way skips none.

Two things still have to be checked in the running game. If RandomEventBase has an OnDisable of its own, the new one would take its place for this class and would need to call it. And a jammed item may have been put to sleep by the physics engine, so I want to see that it really starts to fall once useGravity is true, and does not wait for a touch.

A test should pin down the ending first: lift an item, remove the tornado before the item leaves, and expect useGravity to be true. The same check belongs with Active(false). A third case holds an item inside a live tornado and expects no gravity just under three seconds after the launch and gravity after that. Two items launched two seconds apart should come back at their own times, which is what the single timestamp could never express.

@@ -1,15 +1,25 @@
 /*
  * Pulls items tagged Item into a spin inside the tornado's trigger. Items with gravity orbit its
  * centre and are nudged inward. Once within the centre radius, an item's gravity is switched off
- * and an upward impulse lifts it out, and leaving the trigger restores its gravity.
+ * and an upward impulse lifts it out. Its gravity is restored when it leaves the trigger, when it
+ * has been weightless for the longest time allowed, or when the tornado is switched off or
+ * removed, whichever comes first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tornado : RandomEventBase
 {
 
-    float m_fOldTime = 0;
-    float m_fInCenterTime = 3.0f; //在小中心区域内的时间
+    // An item this tornado has lifted and whose gravity it still has to restore.
+    class LiftedItem
+    {
+        public Rigidbody m_Body;
+        public float m_fLiftTime;
+    }
+
+    List<LiftedItem> m_LiftedItems = new List<LiftedItem>();
+    float m_fInCenterTime = 3.0f; //抛起后保持失重的最长时间
     float m_fCenterRadius = 0.3f;//中心区域的半径
 	
     Vector3 m_CatapultDirection = new Vector3(0, 1, 0);
@@ -25,11 +35,24 @@
     // Update is called once per frame
     void Update()
     {
+        ReleaseItems(m_fInCenterTime);
+    }
+
+    // Also called before the tornado is destroyed, when no OnTriggerExit follows for the items
+    // still inside.
+    void OnDisable()
+    {
+        ReleaseItems(0);
     }
     
     public override void Active(bool bEnable)
     {
         base.Active(bEnable);
+
+        if (!bEnable)
+        {
+            ReleaseItems(0);
+        }
     }
 
     Collider OnRotateItem(Collider collision)
@@ -54,12 +77,12 @@
                 collision.rigidbody.position = new Vector3(gameObject.transform.position.x, collision.rigidbody.position.y,
                                                        gameObject.transform.position.z);
                 // With gravity off, OnTriggerStay no longer sends this item here, so it is
-                // launched once and not spun again until it leaves the trigger.
+                // launched once and not spun again until its gravity is restored.
                 UseGravity(collision, false);
                 float fPower = UnityEngine.Random.Range(m_fMinCatapultSpeed, m_fMaxCatapultSpeed);
                 collision.rigidbody.AddForce(Vector3.up * fPower, ForceMode.Impulse);	
                 
-                m_fOldTime = Time.time;
+                RememberItem(collision.rigidbody);
             }
             else
             {
@@ -75,6 +98,42 @@
         if (ColBall)
         {
             ColBall.rigidbody.useGravity = bUsed;
+        }
+    }
+
+    // Records a launch. An item launched again starts its weightless time anew.
+    void RememberItem(Rigidbody body)
+    {
+        ForgetItem(body);
+
+        LiftedItem item = new LiftedItem();
+        item.m_Body = body;
+        item.m_fLiftTime = Time.time;
+        m_LiftedItems.Add(item);
+    }
+
+    void ForgetItem(Rigidbody body)
+    {
+        m_LiftedItems.RemoveAll(item => item.m_Body == body);
+    }
+
+    // Restores the gravity of every item lifted at least fHoldTime seconds ago; 0 releases all.
+    void ReleaseItems(float fHoldTime)
+    {
+        for (int i = m_LiftedItems.Count - 1; i >= 0; --i)
+        {
+            LiftedItem item = m_LiftedItems[i];
+            if (Time.time - item.m_fLiftTime < fHoldTime)
+            {
+                continue;
+            }
+
+            m_LiftedItems.RemoveAt(i);
+            // The item may have been destroyed since its launch.
+            if (item.m_Body)
+            {
+                item.m_Body.useGravity = true;
+            }
         }
     }
 
@@ -101,6 +160,7 @@
         if (collision.tag == "Item")
         {
             UseGravity(collision, true);
+            ForgetItem(collision.rigidbody);
         }
     }
 }
